The in-game menu starts listening for full-screen changes when it is initialised and never stops. The notification belongs to the whole program, so every pause menu a player has opened stays in memory. Each full-screen switch is then also delivered to menus that closed long ago, which try to update a button in a movie no longer on screen.

A menu should react to full-screen changes only while it is in use, and be let go once it has finished hiding or the player quits to the main menu. An open menu's button must keep matching the preference, including if the same menu is shown again.

Init ends by adding ScreenNotificationFullScreenChange to ScreenNotification.FullScreenChange. The event is reached through the type name, so it is static and lives as long as the program does. The delegate it stores carries a reference to the menu instance. Neither OnHideAnimationComplete nor OnQuitToMenuButtonClick, the two points where the menu's life ends, takes that delegate off again, so nothing ever breaks the link.

This matters because menus are not reused. The camera code constructs a new InGameMenu for its popup each time it assigns one, handing over the back-to-game callback. Each of those instances goes through Init and joins the event. A player who pauses often in one session therefore builds up a growing set of menus that the garbage collector cannot touch, each holding its cached button values and its callback.

The second effect is the more worrying one. When the full-screen state changes, every leftover menu runs its handler and calls SetMember on its own btnFullScreen. For a closed menu that value points into a movie which has probably been torn down by then. What the Scaleform library does with such a call is something I still have to check, but at best it is wasted work and at worst it touches a dead native object.

Take a concrete case. The player opens and closes the menu three times, opens it a fourth time, and then switches to full screen so that the FullScreenMode preference is true. With the present lines the event holds four handlers, and SetMember("selected", true) is issued four times, three of them on finished menus. With the new lines each close drops its own handler, so one remains and the single call goes to the menu the player is looking at.

The quit path gives a similar picture. Open the menu once and press quit: today LevelLoader.Instance.Load runs for GameLevels.MainMenu with the handler still attached, so a later full-screen switch in the main menu reaches the abandoned pause menu. After the change the handler is gone before Load is called, and the same switch finds nothing of this menu in the event. The press sound and the arguments to Load stay as they are.

For closing, I stop listening in OnHideAnimationComplete and not in OnPopupHide. The hide sound marks the start of the slide-out, and the menu is still on screen then, so its button should stay right until the animation is done. I also do it before OnBackGameToCallback runs, because the owner is likely to discard the menu inside that callback and I want the menu fully detached by the time control leaves it.

A finalizer would be no help, since the event itself keeps the object reachable and the finalizer would never run. Overriding some teardown method on GFxMovie might be neat, but I would be relying on a base class hook whose existence and timing I would have to confirm first. The two methods the menu already has for ending its life are enough, and they are called on paths I understand.

Stopping at the end of the hide raises one question: what if the same instance is shown again? Today such a menu would still be subscribed and its button would be current. To keep that, OnPopupOpen resumes listening and re-reads the preference, because a change made while the menu was hidden would have gone unheard. With FullScreenMode going from false to true in that gap, merely resubscribing would leave the button unselected, whereas the re-read sets it to true.

OnPopupOpen may well fire before Init has cached the buttons, depending on when the movie starts playing. Touching btnFullScreen at that moment would be a new failure that I would be introducing myself. So I keep a buttonsReady flag that Init sets once the values exist, and until then OnPopupOpen only plays its slide-in sound as it does now. Init then does the first read and subscription, so nothing is missed in that order.

In the ordinary order, Init first and OnPopupOpen after, both ask to start listening, which must not attach the handler twice. Starting therefore always refreshes the button but subscribes only when isTrackingFullScreen is false, and stopping returns at once when it is already false. That also covers a quit pressed during the slide-out: the first stop detaches, the later hide completion finds nothing to do, and the callback is still invoked. If Init were ever to run twice, the button would be seeded again but the handler would stay single.

The read of the preference into the button now sits in one small method shared by the initial seeding, the notification handler and the resume. The key and the "selected" member are unchanged, so saved preferences are unaffected. The sounds and cutscenes buttons need nothing here, since they have no part in this notification. The comment at the top of the class describes the full-screen behaviour without any end to it, so I extend it to say when listening stops and why.

A test should pin down the number of handlers this menu contributes to the event: one after Init, still one after a following OnPopupOpen, none after OnHideAnimationComplete, and none after OnQuitToMenuButtonClick. It should also check that hiding, changing the preference and showing the same instance again leaves the button matching the new value, and that OnPopupOpen before Init does not fail. Since this depends on a live movie, some of it will probably have to be checked by hand in the player, by pausing several times and then toggling full screen.

@@ -3,8 +3,10 @@
  * member and seeds their selected state from player preferences. Each toggle click then writes
  * that button's current state back under its preference key. Closing the menu reaches the caller
  * only when the hide animation finishes, which plays a press sound and raises the back-to-game
- * callback, while quitting loads the main menu level instead. A full-screen change notification
- * re-reads the full-screen preference so the button keeps matching it.
+ * callback, while quitting loads the main menu level instead. While the menu is in use, a
+ * full-screen change notification re-reads the full-screen preference so the button keeps
+ * matching it. The menu stops listening once it is hidden or quits, because the notification
+ * outlives every menu and would otherwise hold on to each one that was ever opened.
  */
 using System;
 using Scaleform.GFx;
@@ -25,6 +27,15 @@
 		private Value btnSounds;
 		private Value btnCutscenes;
 		private Value btnFullScreen;
+		/// <summary>
+		/// Set by Init once the button values exist; the movie may announce its opening earlier.
+		/// </summary>
+		private bool buttonsReady;
+		/// <summary>
+		/// True while this menu is attached to the full-screen notification, so that it is never
+		/// attached twice.
+		/// </summary>
+		private bool isTrackingFullScreen;
 
 		public InGameMenu(Scaleform.SFManager sfmgr, Scaleform.SFMovieCreationParams creationParams, GFxCamera gfxCamera, EventHandler newBackToGameCallback)
 			: base(sfmgr, creationParams, gfxCamera)
@@ -32,8 +43,13 @@
 			backToGameCallback = newBackToGameCallback;
 		}
 		
+		/// <summary>
+		/// The menu is off the screen now. It lets go of the full-screen notification before the
+		/// callback runs, since the owner may discard the menu there.
+		/// </summary>
 		public void OnHideAnimationComplete()
 		{
+			StopFullScreenTracking();
 			OnBackGameToCallback();
 		}
 
@@ -61,6 +77,8 @@
 		public void OnQuitToMenuButtonClick()
 		{
 			AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
+			// Quitting does not wait for the hide animation, so stop listening here as well.
+			StopFullScreenTracking();
 			LevelLoader.Instance.Load(GameLevels.MainMenu, false);
 		}
 
@@ -77,12 +95,51 @@
 		public void OnPopupOpen()
 		{
 			AudioManager.PlaySound(UIActionFileNames.Menu_Slide_In1_1);
+
+			// A menu that is shown again after hiding has to catch up and listen once more.
+			if (buttonsReady)
+			{
+				StartFullScreenTracking();
+			}
 		}
 		
 		public void OnPopupHide()
 		{
 			AudioManager.PlaySound(UIActionFileNames.Menu_Slide_Out1_1);
 		}
+
+        /// <summary>
+        /// Brings the full-screen button up to date and attaches to the notification if this menu
+        /// is not attached yet. The button values must have been assigned.
+        /// </summary>
+        private void StartFullScreenTracking()
+        {
+            RefreshFullScreenButton();
+
+            if (isTrackingFullScreen)
+            {
+                return;
+            }
+
+            ScreenNotification.FullScreenChange += ScreenNotificationFullScreenChange;
+            isTrackingFullScreen = true;
+        }
+
+        private void StopFullScreenTracking()
+        {
+            if (!isTrackingFullScreen)
+            {
+                return;
+            }
+
+            ScreenNotification.FullScreenChange -= ScreenNotificationFullScreenChange;
+            isTrackingFullScreen = false;
+        }
+
+        private void RefreshFullScreenButton()
+        {
+            btnFullScreen.SetMember("selected", PlayerPreferences.GetBool("FullScreenMode"));
+        }
 
         protected override void Init()
         {
@@ -93,14 +150,14 @@
 
             btnSounds.SetMember("selected", PlayerPreferences.GetBool("SoundsIsOn"));
             btnCutscenes.SetMember("selected", PlayerPreferences.GetBool("CutscenesIsOn"));
-            btnFullScreen.SetMember("selected", PlayerPreferences.GetBool("FullScreenMode"));
 
-            ScreenNotification.FullScreenChange += ScreenNotificationFullScreenChange;
+            buttonsReady = true;
+            StartFullScreenTracking();
         }
 
         void ScreenNotificationFullScreenChange(object sender, EventArgs e)
         {
-            btnFullScreen.SetMember("selected", PlayerPreferences.GetBool("FullScreenMode"));
+            RefreshFullScreenButton();
         }
     }
 }
